The cleanup of the Downloads folder goes into every subfolder it finds, and there is no way to tell it to leave one alone. A user who keeps wanted files in, say, /Downloads/Books can only run the whole item or skip it. Let the code that sets up this item name subfolders, by device path, that are passed over with everything beneath them. With none named, nothing should change.

The recursive walk takes each child folder, resolves its path with GetFullPath and goes straight on to GetDirectoryHandle. Nothing between those two calls asks whether the folder is wanted, so being present on the device is enough to be opened. The files inside are then presumably treated as junk like any others. The class has no setting a caller could use to say otherwise; the fields here are private or internal state.

I want the decision made exactly between resolving the path and opening the handle. Passing over a folder at that point means its directory is never opened, so no handle needs closing, and nothing below it can be discovered through it. Filtering individual files by path later would also work, but it would read the whole subtree for nothing and need a prefix comparison, where /Downloads/Books would easily catch /Downloads/Books2 as well. Matching on the bare folder name is simpler still, but it would protect every folder called Books at any depth, which is more than the caller asked for.

The comparison has to be between like and like. The walk holds a path that has been through GetFullPath, so I put each excluded entry through the same call before comparing, and callers can write the ordinary /Downloads/... form. I trim trailing slashes on both sides, because a folder path is often typed with one, and compare ordinally, since folders differing only in case may be distinct on the device. Empty or null entries are ignored rather than resolved. The check tests subfolders only, so listing /Downloads itself has no effect; the property's comment should say so. It should also say that the list is filled before the scan, since altering a List while it is being enumerated throws.

Take children /Downloads/Books and /Downloads/Books2. Under the present lines both are resolved and GetDirectoryHandle is called for both. With /Downloads/Books in the list, the first matches and the loop continues to the next child without opening it, while the second differs by one character and is opened as before. An entry of /Downloads/Books/ gives the same outcome, provided GetFullPath leaves the tail of the path as it is. With an empty list the check returns false for every folder and the walk opens what it opens today.

DeviceWindowVM maps "Download Temp Files" to the string "DownloadsTempJunk", so the class is probably created by name; I therefore start the list empty and add no constructor argument. Filling it from the view model is separate work. A test with a fake device should pin that an excluded folder never reaches GetDirectoryHandle, that its sibling with a longer name still does, that a trailing slash makes no difference, and that an empty list excludes nothing.

@@ -30,6 +30,34 @@
         /// return false.
         /// </summary>
         IPhone _iphone;
+        private readonly List<string> _excludedFolders = new List<string>();
+        /// <summary>
+        /// Device paths of subfolders the walk leaves alone, written like /Downloads/Books. A listed
+        /// folder is passed over together with everything below it. Empty by default; fill it before
+        /// the scan starts. Listing /Downloads itself has no effect.
+        /// </summary>
+        public List<string> ExcludedFolders
+        {
+            get { return _excludedFolders; }
+        }
+        /// <summary>
+        /// Tells whether a folder, given by its full device path, is listed in ExcludedFolders.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        private bool IsExcludedFolder(string fullPath)
+        {
+            foreach (string excludedFolder in _excludedFolders)
+            {
+                if (string.IsNullOrEmpty(excludedFolder))
+                    continue;
+                // Resolved the same way as the walked folders, so both sides have the same form.
+                string excludedPath = _iphone.GetFullPath(excludedFolder);
+                if (string.Equals(excludedPath.TrimEnd('/'), fullPath.TrimEnd('/'), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// 扫描垃圾数据
         /// </summary>
@@ -172,6 +200,10 @@
                     // Each child path is resolved to a full device path again before opening, as
                     // at the top level.
                     string innerFolderPath = _iphone.GetFullPath(childDirectory.Path);
+                    // Checked before the folder is opened, so nothing below it is ever listed and
+                    // there is no handle to close.
+                    if (IsExcludedFolder(innerFolderPath))
+                        continue;
                     IntPtr innerhDic = _iphone.GetDirectoryHandle(innerFolderPath);
                     if (innerhDic != IntPtr.Zero)
                     {
